Reading a large sheet can return wrong results without any error. If the service leaves out the total row count, only the first page of rows or cells comes back and the rest of the sheet is dropped. Cells whose column first appears on a later page lose their column name and type. If rows shift between page requests, the same row can be returned twice. Sheet reads should carry on until the data is exhausted, label every cell whose column is described on any page read so far, and return each identified row once. Reads that report a total should send the same requests as today.

EncodeSheetId walks a sheet in numbered pages and trusts three things about those pages: that a total is always reported, that the first page describes every column, and that rows never move while the read is under way. When any of these fails, the caller gets a plausible result that is incomplete or inflated, and nothing signals it. For a data provider that is worse than an exception, because the rows probably feed a query whose author has no reason to doubt them.

The most serious case is the total. The present code reads totalRowCount and substitutes 0 when it is absent. The stop condition then compares page * 500L with that 0, which is true on page 1. The comment there says as much: a missing total ends paging after the first page. So "unknown" is treated as "nothing more", although a full page is a strong hint that more rows follow.

Take a sheet of 1200 rows whose responses carry no totalRowCount. Today page 1 returns 500 rows, the short-page test fails, 500 >= 0 holds, and the loop breaks with 700 rows never requested. Under the new rule page 1 is full and brings new rows, so page 2 is requested. It is full as well, so page 3 follows, and its 200 rows make it a short page that ends the read with all 1200 rows returned.

Simply continuing on every full page would be risky. If a sheet holds exactly 1000 rows and no total is reported, page 2 is full and a third request goes out. An empty answer ends things through the short-page test. Some paged services, though, answer a page number past the end by repeating the last page, and this one may do the same. That page would be full every time and the loop would never finish. I therefore need a sign of progress: with no total, paging goes on only while a page contributes at least one row id not met before.

That sign of progress comes from a set of row ids, and the same set fixes the repeated rows. Suppose someone inserts a row at the top of the sheet after page 1 has been read. The row that was number 500 becomes number 501 and opens page 2. Today it is returned a second time, and in Cell mode so is each of its cells that has a value or formula. With the set in place its id is already known and the row is skipped before either mode maps it.

The skip has to apply to row mode and Cell mode alike, so the id is read at the top of the row loop and handed on to the cell mapping instead of being read there again. A row without a readable id cannot be compared with anything, so it is always returned, as now. Such rows do not count as progress either. A full page made up only of them, with no total, ends the read after that page, which is the present outcome and keeps the loop finite.

When a total is present I keep the existing arithmetic and do not consult the progress sign at all. With a total of 1200, page 1 covers 500, page 2 covers 1000, and page 3 covers 1500 and stops, so the requests are the same as today. I do replace the literal 500L with MAX_ROWS_PER_REQUEST, since that constant is what the request sends as pageSize and what the short-page test uses. The comment speaks of pages of 500, so the value is almost certainly the same, and the two can no longer drift apart. The multiplication stays in long.

I also considered ignoring short pages while the total says rows remain. The query string built by BuildRowsQueryString probably narrows the rows in some cases, and then a short page is a legitimate end even though the total describes the whole sheet. Continuing would add pointless requests, so a short page remains final.

The column lookup has a similar flaw. It is filled only while columnMap is null, which means once, from the first page. If column 77, titled Owner, is added between the first and second request, cells on page 2 refer to an id the lookup does not hold. The tuple falls back to default, so CellRow receives null for both name and type. Once each page's columns are merged before its rows are mapped, the same cell arrives with Owner and the type the page gives.

Merging raises the question of which description wins when a column is renamed halfway through a read. Letting the later page overwrite the earlier one would give a single result set with two names for the same column. Today the first page's title applies throughout, and I want to keep that, so an id already known from an earlier page keeps its first title and type. Within one page a duplicate id still resolves to the last entry, as it does now. That is why the page's columns are gathered separately before being merged. A page that lists no columns simply adds nothing.

With these rules the method would become hard to follow if everything stayed inline, since the cell mapping already sits four levels deep. I move the column merge, the mapping of one row's cells and the decision about the last page into private helpers, which leaves the main loop as fetch, merge, emit, decide. The cell helper is itself an iterator consumed straight away, so cells still come out one at a time and in the same order, and the next page is requested only after the caller has taken everything from the current one.

There are limits I accept. If a row is deleted from an already read part of the sheet, later rows move up and one can slip past a page boundary unread. Numbered pages offer no way to notice that from ids alone, and rereading the sheet would be a much larger change in cost. The set also holds one long per row for the duration of the read, which is small beside the JSON each page already brings into memory. A full final page without a total costs one extra request.

Tests should drive the method with canned pages. For a missing total I would pin 1200 rows over three requests, exactly 1000 rows followed by an empty page, and exactly 1000 rows followed by a repeat of page 2, checking in the last case that the read ends with no duplicates. For a reported total, the request count for 1200 rows should be three, and for exactly 1000 rows it should be two. A full page of rows without ids and without a total should end after one request.

For columns, one test should introduce an id on page 2 and expect its name and type on that page's cells, and another should rename a column on page 2 and expect the first title to persist. A repeated row across pages should be checked in both row and Cell mode, since the two take different paths after the id check. Cells with neither value nor formula must still produce nothing. The file's opening comment also needs to change, because it says the lookup comes from the first page alone and that every method is an iterator, and neither will hold.

@@ -1,10 +1,10 @@
 /*
  * Turns JSON responses fetched through the provider's HTTP helpers into flat JsonObject rows for
- * locales, sheet shares, sheet rows or cells, and sheet summary fields. Each method is an
- * iterator, so no request is sent and no sheet id is parsed until the caller starts enumerating.
- * Locale rows come from one server info response and summary rows from one summary response.
- * Shares come through GetCursorItems. Sheet rows and cells come from numbered pages, and a column
- * lookup built from the first page is shared with every later page.
+ * locales, sheet shares, sheet rows or cells, and sheet summary fields. Each method that returns
+ * rows is an iterator, so no request is sent and no sheet id is parsed until the caller starts
+ * enumerating. Locale rows come from one server info response and summary rows from one summary
+ * response. Shares come through GetCursorItems. Sheet rows and cells come from numbered pages. The
+ * column lookup grows with each page, and a row id that was already read is not returned again.
  */
 using System;
 using System.Collections.Generic;
@@ -81,72 +81,107 @@
 
         /// <summary>
         /// In a Cell session, yields one row per cell that has a value or formula. Otherwise it
-        /// yields one MapRow result per sheet row.
+        /// yields one MapRow result per sheet row. A row that shows up again on a later page,
+        /// because the sheet changed during the read, is returned only the first time.
         /// </summary>
         private IEnumerable<JsonObject> EncodeSheetId(SheetQueryContext context, string sheetId)
         {
             bool cellMode = context.Session == ObjectKind.Cell;
             long numericSheetId = long.Parse(sheetId, CultureInfo.InvariantCulture);
-            // Filled only from the first page's "columns" and then reused for every later page,
-            // which assumes all pages share the same column set.
-            Dictionary<long, (string Name, string Type)> columnMap = null;
+            // Extended from the "columns" of every page before that page's rows are mapped.
+            Dictionary<long, (string Name, string Type)> columnMap = new Dictionary<long, (string Name, string Type)>();
+            HashSet<long> seenRowIds = new HashSet<long>();
             string rowsQuery = BuildRowsQueryString(context, cellMode);
             int page = 1;
             while (true)
             {
                 JsonNode sheetJson = GetJsonResponse(context, $"/sheets/{UrlEncode(sheetId)}?page={page.ToString(CultureInfo.InvariantCulture)}&pageSize={MAX_ROWS_PER_REQUEST.ToString(CultureInfo.InvariantCulture)}{rowsQuery}");
-                if (columnMap == null)
-                {
-                    columnMap = new Dictionary<long, (string Name, string Type)>();
-                    foreach (JsonNode column in SmartsheetJsonHelpers.GetPropertyArray(sheetJson, "columns"))
-                    {
-                        long? columnIdValue = SmartsheetJsonHelpers.GetPropertyLong(column, "id");
-                        if (columnIdValue.HasValue)
-                        {
-                            long key = columnIdValue.GetValueOrDefault();
-                            // Columns without an id are skipped. A duplicate id keeps the last
-                            // column seen.
-                            columnMap[key] = (Name: SmartsheetJsonHelpers.GetPropertyString(column, "title"), Type: SmartsheetJsonHelpers.GetPropertyString(column, "type"));
-                        }
-                    }
-                }
+                MergePageColumns(columnMap, sheetJson);
 
                 JsonArray rowsArray = SmartsheetJsonHelpers.GetPropertyArray(sheetJson, "rows");
+                int seenBeforePage = seenRowIds.Count;
                 foreach (JsonNode row in rowsArray)
                 {
+                    // A row without an id cannot be recognised again, so it is always returned.
+                    long? rowId = SmartsheetJsonHelpers.GetPropertyLong(row, "id");
+                    if (rowId.HasValue && !seenRowIds.Add(rowId.GetValueOrDefault()))
+                        continue;
+
                     if (!cellMode)
                     {
                         yield return MapRow(numericSheetId, row);
                         continue;
                     }
 
-                    long? rowId = SmartsheetJsonHelpers.GetPropertyLong(row, "id");
-                    long? rowNumber = SmartsheetJsonHelpers.GetPropertyLong(row, "rowNumber");
-                    foreach (JsonNode cell in SmartsheetJsonHelpers.GetPropertyArray(row, "cells"))
-                    {
-                        string cellValue = SmartsheetJsonHelpers.GetPropertyString(cell, "value");
-                        string cellFormula = SmartsheetJsonHelpers.GetPropertyString(cell, "formula");
-                        // Cells where both value and formula read as null produce no row.
-                        if (cellValue != null || cellFormula != null)
-                        {
-                            long? columnId = SmartsheetJsonHelpers.GetPropertyLong(cell, "columnId");
-                            string Name;
-                            string Type;
-                            (Name, Type) = ((columnId.HasValue && columnMap.TryGetValue(columnId.GetValueOrDefault(), out var value)) ? value : ((string Name, string Type))default);
-                            yield return CellRow(numericSheetId, rowId, rowNumber, columnId, Name, Type, cell);
-                        }
-                    }
+                    foreach (JsonObject cellRow in GetSheetCellRows(numericSheetId, rowId, row, columnMap))
+                        yield return cellRow;
                 }
 
-                // A missing totalRowCount counts as 0, which satisfies the page check below and so
-                // ends paging after the first page.
-                long totalRowCount = (SmartsheetJsonHelpers.GetPropertyLong(sheetJson, "totalRowCount") ?? 0);
-                // Stops on a short page or when pages of 500 cover the total. With a total of
-                // 1200, page 1 (500) and page 2 (1000) continue, and page 3 (1500 >= 1200) stops.
-                if (rowsArray.Count < MAX_ROWS_PER_REQUEST || page * 500L >= totalRowCount)
+                if (IsLastSheetPage(sheetJson, rowsArray.Count, page, seenRowIds.Count > seenBeforePage))
                     break;
                 page++;
             }
+        }
+
+        /// <summary>
+        /// Adds the columns of one page to the lookup. A column known from an earlier page keeps
+        /// the title and type it was first seen with, so one read never mixes two names for it.
+        /// </summary>
+        private static void MergePageColumns(Dictionary<long, (string Name, string Type)> columnMap, JsonNode sheetJson)
+        {
+            Dictionary<long, (string Name, string Type)> pageColumns = new Dictionary<long, (string Name, string Type)>();
+            foreach (JsonNode column in SmartsheetJsonHelpers.GetPropertyArray(sheetJson, "columns"))
+            {
+                // Columns without an id are skipped. A duplicate id within the page keeps the last
+                // column seen.
+                long? columnId = SmartsheetJsonHelpers.GetPropertyLong(column, "id");
+                if (columnId.HasValue)
+                    pageColumns[columnId.GetValueOrDefault()] = (Name: SmartsheetJsonHelpers.GetPropertyString(column, "title"), Type: SmartsheetJsonHelpers.GetPropertyString(column, "type"));
+            }
+
+            foreach (KeyValuePair<long, (string Name, string Type)> pageColumn in pageColumns)
+                if (!columnMap.ContainsKey(pageColumn.Key))
+                    columnMap.Add(pageColumn.Key, pageColumn.Value);
+        }
+
+        /// <summary>
+        /// Yields one row per cell of the given sheet row that has a value or formula.
+        /// </summary>
+        private IEnumerable<JsonObject> GetSheetCellRows(long numericSheetId, long? rowId, JsonNode row, Dictionary<long, (string Name, string Type)> columnMap)
+        {
+            long? rowNumber = SmartsheetJsonHelpers.GetPropertyLong(row, "rowNumber");
+            foreach (JsonNode cell in SmartsheetJsonHelpers.GetPropertyArray(row, "cells"))
+            {
+                // Cells where both value and formula read as null produce no row.
+                if (SmartsheetJsonHelpers.GetPropertyString(cell, "value") == null && SmartsheetJsonHelpers.GetPropertyString(cell, "formula") == null)
+                    continue;
+
+                // A cell whose column is unknown keeps a null name and type.
+                long? columnId = SmartsheetJsonHelpers.GetPropertyLong(cell, "columnId");
+                (string Name, string Type) column = default;
+                if (columnId.HasValue)
+                    columnMap.TryGetValue(columnId.GetValueOrDefault(), out column);
+                yield return CellRow(numericSheetId, rowId, rowNumber, columnId, column.Name, column.Type, cell);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether paging ends after the given page. A short page always ends it.
+        /// </summary>
+        private bool IsLastSheetPage(JsonNode sheetJson, int rowCount, int page, bool hasNewRowIds)
+        {
+            if (rowCount < MAX_ROWS_PER_REQUEST)
+                return true;
+
+            // With a total of 1200 and pages of 500, page 1 (500) and page 2 (1000) continue, and
+            // page 3 (1500 >= 1200) stops.
+            long? totalRowCount = SmartsheetJsonHelpers.GetPropertyLong(sheetJson, "totalRowCount");
+            if (totalRowCount.HasValue)
+                return (long)page * MAX_ROWS_PER_REQUEST >= totalRowCount.GetValueOrDefault();
+
+            // Without a total, a full page may have a successor. A page that brings no new row id
+            // ends the read, so a service that repeats its last page cannot keep it going forever.
+            return !hasNewRowIds;
         }
 
         /// <summary>
